Each pool hands out its copies strictly in rotation, so with a pool of size n the n+1-th spawn takes back the first copy even while that spell is still playing. It is repositioned and restarted mid-flight. For spells that are cast faster than they finish, the only fix today is to guess a larger size up front.

A pool should be able to opt in to growing. When its oldest copy is still active, it creates a fresh copy instead, with an optional upper bound on how many copies it may hold. Pools that do not opt in must keep today's rotation exactly.

Both SpawnSpell overloads get their copy the same way. They call poolDictionary[tag].Dequeue(), activate the copy, pass it the spell through IPooledSpell and enqueue it again at the back. Nothing checks whether the dequeued copy is still active. The queue only holds the copies Start instantiated, so a pool of size 2 returns its first copy again on the third spawn, whatever that copy is doing. The header comment even states this. The cause is simple: the queue is the only source of copies after Start, and the prefab a pool was built from is not kept anywhere reachable by tag.

I want the growth to be opt-in and part of the pool's own settings, so I add two serialized fields to Pool. One is a bool that marks the pool as expandable. The other is an int cap, where zero or less means no cap. Both default to false and 0, so every existing pool, including those built in scene code with only tag, prefab and size set, keeps rotating exactly as now. The tests that expect the third "line" spawn to return the first copy still pass.

Growing needs the prefab at spawn time, so the pooler keeps the Pool entry for each tag in a second dictionary. It fills this in Start right after poolDictionary.Add. Because that Add runs first, a duplicate tag still throws from the same place as before. I could instead rebuild the lookup by searching pools on every spawn, but a dictionary keyed the same way as poolDictionary is simpler and keeps both lookups aligned.

The choice itself goes into one private helper that both overloads call in place of the bare Dequeue. This keeps the two overloads from drifting apart. A pool that is not expandable, or that is at its cap, still dequeues the oldest copy. An expandable pool below its cap creates a new copy with Instantiate(pool.prefab, transform) when the queue is empty or its front copy is still activeSelf. Otherwise it dequeues. I check activeSelf rather than activeInHierarchy because the pooler itself only toggles each copy's own active flag. The caller then activates the copy and enqueues it as before, which is how a new copy joins the rotation. Putting it at the back is right, since it is the newest copy.

Edge cases. A pool with size 0 used to throw from Dequeue on the first spawn. That still happens unless the pool is expandable, and then the empty queue simply yields a fresh copy, so such a pool fills lazily. If the cap is below size, the queue already holds at least that many copies and never grows, so the pool behaves as plain rotation. An expandable pool without a cap grows for as long as its oldest copy never deactivates. That is the reason the cap exists. A missing tag in the one-argument overload still throws KeyNotFoundException from poolDictionary[tag], now inside the helper, so callers see the same exception.

An example with size 2 and the first copy still active when the third spawn happens. Without expansion, the third call returns the first copy and moves it. With expansion and cap 0, the third call returns a third, new copy and the queue grows to 3. The first copy stays at the front, so the next spawn takes it once it has gone inactive. With expansion and cap 3, a fourth spawn while the first copy is still active finds Count 3, which is not below 3, and reuses the first copy, as today.

The header comment claims unconditional reuse after n spawns. I extend it to describe the expandable case so it stays true. The Pool fields get short comments for the inspector, matching the style of the class.

A test should pin the default rotation, which the existing Same assertion already does, and add an expandable pool of size 2. Three spawns while all copies stay active must give three distinct objects and a queue count of 3. With a cap of 2, the third spawn must return the first object again. An expandable pool of size 0 should return a non-null copy on its first spawn.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of inactive copies of each prefab per tag, created in Start, and reuses them
  * in rotation. A spawn takes the oldest copy from the queue, activates it, hands it the spell
  * through IPooledSpell and puts it back at the end. A pool of size n therefore reuses a copy after
- * n spawns, even if that copy is still active.
+ * n spawns, even if that copy is still active. A pool marked expandable instead creates a new copy
+ * when its oldest copy is still active, as long as it holds fewer than maxSize copies (or maxSize
+ * is zero or less, which means no cap).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // Create a new copy instead of reusing the oldest one while that one is still active.
+        public bool expandable;
+        // Upper bound on copies for an expandable pool; zero or less means no bound.
+        public int maxSize;
     }
 
     public List<Pool> pools;
@@ -31,6 +37,8 @@
     public Dictionary<string, Queue<GameObject>> poolDictionary;
 
     PlayerDeck _deck;
+
+    readonly Dictionary<string, Pool> _poolSettings = new Dictionary<string, Pool>();
 
     private void Awake()
     {
@@ -55,7 +63,23 @@
             }
 
             poolDictionary.Add(pool.tag, objectPool);
+            _poolSettings.Add(pool.tag, pool);
         }
+    }
+
+    // Takes the copy for the next spawn. Normally this is the oldest copy, even if it is still
+    // active. An expandable pool below its cap creates a new copy instead when it has none or its
+    // oldest copy is still active; the caller enqueues it so it joins the rotation.
+    GameObject TakeFromPool(string tag)
+    {
+        Queue<GameObject> objectPool = poolDictionary[tag];
+        Pool pool = _poolSettings[tag];
+        bool belowCap = pool.maxSize <= 0 || objectPool.Count < pool.maxSize;
+        if (pool.expandable && belowCap && (objectPool.Count == 0 || objectPool.Peek().activeSelf))
+        {
+            return Instantiate(pool.prefab, transform);
+        }
+        return objectPool.Dequeue();
     }
 
 #nullable enable
@@ -74,7 +98,7 @@
             return null;
         }
 
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeFromPool(tag);
         objToSpawn.SetActive(true);
         objToSpawn.transform.SetPositionAndRotation(position, rotation);
 
@@ -89,7 +113,7 @@
 #nullable disable
     public void SpawnSpell(string tag)
     {
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeFromPool(tag);
         objToSpawn.SetActive(true);
 
         //Simulate particle
